Every time a clip completes, the spine animation component replays the next clip and tears down and rebuilds its completion subscription, even though nothing about it has changed. That creates garbage on every loop of every visible character, for as long as it is on screen.

Replaying a clip on an unchanged skeleton should allocate nothing for the subscription. Each completion must still trigger exactly one replay, including after the object is disabled and enabled again. If the skeleton gets a new animation state, the component should follow it and let go of the old one.

The cost sits at the end of Playspinename. After assigning AnimationName it runs a `-=` and then a `+=` on `skeletonAnimation.state.Complete`, both with the method group onAnimationCompeleteHandler. That handler does one thing, which is to call Playspinename again with nextAnimtionName. So the pair runs on every Complete event, and an idle character goes through it on each loop for as long as it is enabled.

Each use of an instance method group as a delegate creates a new delegate object. The `-=` creates one just to find the equal one already in the list, and the `+=` creates another to put back what was just taken out. If anything else listens to the same event, the runtime has to build new invocation lists as well. None of it is large, but it is steady garbage from an object that is only idling, and it grows with the number of characters on screen.

The pair is there for a good reason: it guarantees a single handler, so one Complete gives one callback. Simply dropping the `-=` would add a handler per loop and multiply the replays. What I need is the same guarantee without rebuilding the subscription, and the cheapest way is to remember which Spine.AnimationState the handler is attached to. While `skeletonAnimation.state` is that same object there is nothing to do, and the check is a reference comparison.

I considered subscribing once in OnEnable and never touching it again in Playspinename. That is simpler, but the present code reads `skeletonAnimation.state` afresh at every play, so it picks up a state that was replaced in the meantime. A skeleton component can probably be reinitialised with other data while this object stays enabled, and then a one-time subscription would sit on a dead state and the idle loop would stop being driven. I also considered keeping the delegate in a field, which removes the allocations for the method group but still does the remove and add each loop, and needs the event's delegate type spelled out. Remembering the state avoids both.

Take a character that completes its idle clip ten times on one state. Today that is ten rounds of `-=` and `+=`, so at least twenty delegate objects. With the remembered state, the first play after enabling attaches the handler, and the ten completions each find listenedState equal to the current state and return, so the count for the subscription is zero. The replay itself is untouched: AnimationName is still assigned on every call, because whether assigning the same name restarts the clip is the skeleton component's business and not something to short-circuit here.

Now take a state S1 that is replaced by S2 before the next play. Today the `-=` goes to S2, where it finds nothing, the `+=` attaches to S2, and S1 keeps its handler. If S1 ever ran again it would still call into this component. With the new code the comparison fails, StopListening detaches from S1, and the handler goes onto S2. The state has to be read after AnimationName is assigned, as it is now, in case that assignment itself initialises the skeleton.

OnDisable has to change along with this. It currently unsubscribes from whatever state is current, which is the wrong object if the state was swapped since the last play. It should detach from the remembered one and clear the field. Clearing matters: if the field kept the old reference, the next play after re-enabling would see an equal state and skip subscribing, and the loop would go silent. It also means disabling no longer needs the skeleton's state to exist when nothing is attached.

Two details deserve care. A play with no state at all fails today at the subscription with a null reference, and comparing null with a null listenedState would hide that, so the early return also requires listenedState to be set. The other is ordering: today each replay moves this handler behind any other subscriber to Complete, while from now on it keeps its original place. I doubt anything depends on that, but it is the one difference another listener could notice. The panel that calls SetData with a speed and an auto flag needs no change.

A test should pin down the count rather than the allocations alone: play several times on one state, raise one completion, and expect one callback. It should then disable and enable and expect one callback again, and after disabling expect none. A third case should replace the state, play once, and check that the new state drives the component and the old one no longer does. An allocation check over repeated plays is worthwhile too, though it will include whatever the AnimationName setter allocates.

@@ -3,6 +3,10 @@
  * SetData asks for it. Each Complete event replays nextAnimtionName. A click sets that name to the
  * clip, and Playspinename then resets it to idle, so a clicked clip plays once before idle
  * returns.
+ *
+ * Replaying happens on every loop for as long as the object is enabled, so that path keeps the
+ * Complete subscription it already has. The subscription moves only when the skeleton has another
+ * animation state, and it ends in OnDisable.
  */
 using UnityEngine;
 
@@ -19,6 +23,11 @@
     /// still running, which speeds up the next play, and then returns to 1.
     /// </summary>
     private int clickMark = 1;
+    /// <summary>
+    /// The state whose Complete event currently calls onAnimationCompeleteHandler, or null when
+    /// nothing is subscribed.
+    /// </summary>
+    private Spine.AnimationState listenedState = null;
     void Awake() {
         skeletonAnimation.ignoreTimeScale = true;
         skeletonAnimation.loop = true;
@@ -67,14 +76,36 @@
         }
         
         skeletonAnimation.AnimationName = play_name;
-        // Keeps a single handler subscribed, so each Complete event fires one callback.
-        skeletonAnimation.state.Complete -= onAnimationCompeleteHandler;
-        skeletonAnimation.state.Complete += onAnimationCompeleteHandler;
+        // Comes after the assignment above, which may itself initialise the skeleton's state.
+        ListenForComplete();
     }
     public void onAnimationCompeleteHandler(Spine.AnimationState state, int trackIndex, int loopCount) {
         Playspinename(nextAnimtionName);
     }
+    /// <summary>
+    /// Keeps a single handler subscribed to the skeleton's present state, so each Complete event
+    /// fires one callback. While the state is unchanged this only compares references and creates
+    /// no delegates.
+    /// </summary>
+    private void ListenForComplete() {
+        Spine.AnimationState currentState = skeletonAnimation.state;
+        if (listenedState != null && listenedState == currentState) {
+            return;
+        }
+        StopListening();
+        currentState.Complete += onAnimationCompeleteHandler;
+        listenedState = currentState;
+    }
+    /// <summary>
+    /// Detaches from the state that was subscribed to, even if the skeleton has a new one by now.
+    /// </summary>
+    private void StopListening() {
+        if (listenedState != null) {
+            listenedState.Complete -= onAnimationCompeleteHandler;
+            listenedState = null;
+        }
+    }
     void OnDisable() {
-        skeletonAnimation.state.Complete -= onAnimationCompeleteHandler;
+        StopListening();
     }
 }
